After an image has been built, each channel records where its parameters and communication objects ended up, but there is no way to ask the question in the other direction. Someone holding an image offset or a communication object number from a finished image has to walk the channels and redo the range arithmetic by hand to learn which channel it belongs to. The image data should answer this directly for both kinds of position, and say clearly when no channel owns it. Existing users of the class must not notice any difference.

Each channel carries four numbers that the comment calls diagnosis info, filled in during CreateImage: ImageParameterOffset and ImageParameterSize for the parameters, ImageFirstCommunicationObject and ImageNumCommunicationObjects for the communication objects. They describe two blocks per channel. That is enough to go from a channel to its place in the image, but diagnosis usually starts at the other end: I have a position in the image and want to know whose it is.

Nothing in the data helps with that today. The channels sit in a plain array, the numbers are plain public fields, and only the communication object pair has a comment saying that the two values belong together. The parameter pair has no explanation at all, so a reader has to infer that the size counts from the offset. Anyone who needs the reverse direction writes the loop and the comparison again, and the comparison is easy to get subtly wrong at the ends of a block.

Take two channels as an example. The first has ImageParameterOffset 0x10 and ImageParameterSize 8, the second has offset 0x18 and size 4. Offset 0x17 is the last position of the first channel and 0x18 the first of the second. With the present fields a caller must compute that alone, and an inclusive upper bound would wrongly give 0x18 to the first channel. With the lookup, FindChannelByParameterOffset returns the first channel for 0x17, the second for 0x18 and for 0x1B, and null for 0x1C.

I split the work in two. The range test belongs to ChannelData, because that is where the four numbers live, so it gets ContainsImageParameter and ContainsImageCommunicationObject. The search belongs to CreateImageData, because that is where Channels lives, so it gets FindChannelByParameterOffset and FindChannelByCommunicationObject. A caller who already has a channel in hand can use the test alone, and the half-open bound is written beside the fields it depends on.

The search returns the ChannelData itself, not an index. The object carries ChannelNumber, Application and FullName, which is what a diagnostic message wants, and it avoids a special value such as -1 in code that otherwise uses unsigned numbers for channels and image positions. I also considered building a sorted table of blocks, but these are public fields written from outside during CreateImage, so a table could go stale without anyone noticing. A linear walk always reads the current values, and for a diagnosis query over one device's channels that is probably fast enough.

The arithmetic is unsigned, so I do not want to compare against start plus length. With a start of 0xFFFFFFF0 and a length of 0x10 the sum wraps to 0 in the default unchecked context, and every position in the block would appear to lie outside it. Checking that the position is at or after the start, and then that the difference is smaller than the length, cannot wrap, since the first condition guarantees that the subtraction stays non-negative. Such values are unlikely in a real device image, but the safe form costs nothing.

An empty block must own nothing. The constructor sets ImageParameterSize and ImageNumCommunicationObjects to zero, and a difference is never smaller than zero, so a channel that has not been placed yet matches no position, including position 0. That gives a sensible answer before CreateImage has run: both lookups return null. I state this in the comments, because a null there means that the image does not exist yet, and not that the position is free.

Null also covers positions that no channel claims. Global parameters are held apart from the channels, so an offset belonging to one of them should probably come back as null, provided CreateImage keeps those areas separate; that still has to be checked where the image is laid out. The Channels array itself starts out unset, and its slots may be only partly filled while the data is being assembled. Both cases mean that no channel owns the position, so the search skips them. If two blocks were ever to overlap, the first channel in array order wins.

Compatibility is simple. Callers index Channels directly and write channel data through its fields, so no field may change its name, type or starting value, and none does. Everything new is an additional method or a comment. The positions are taken in the same terms in which CreateImage stores them; I do not convert units or rebase anything, since that would rest on an assumption about the layout that this class does not make.

A test should pin down the ends of a block: the position before the start, the start, the last position and the one after it, for both kinds of lookup. It should place two adjacent blocks so that an inclusive bound would be caught, and include a freshly constructed channel asked about position 0. Further cases worth having are an unset Channels array, an array with an empty slot ahead of the matching channel, and a block reaching the top of the unsigned range, such as the 0xFFFFFFF0 example, where 0xFFFFFFFF must still be found.

@@ -3,7 +3,8 @@
  * the minimum mask version and revision, global parameter values, group-address actions and
  * per-channel data. Nested classes pair a parameter with its value, a communication object with
  * its size, flags and associations, and a group address with its options. ChannelData adds image
- * offsets and counts that start at zero, and a FullName that starts null until set.
+ * offsets and counts that start at zero, and a FullName that starts null until set. Once these
+ * are filled in, the channel owning a given position in the image can be looked up.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -11,7 +12,8 @@
 namespace RenvaTia.ProductData
 {
 	/// <summary>
-	/// Summary description for CreateImageData
+	/// Inputs for building one device image. After CreateImage it also tells which channel
+	/// owns a parameter offset or a communication object of that image.
 	/// </summary>
 	public class CreateImageData 
 	{
@@ -27,6 +29,40 @@
 		public ActionData[] Actions;
 	
 		public ChannelData[] Channels;
+
+		/// <summary>
+		/// Finds the channel whose parameter block covers the given image offset.
+		/// Returns null if no channel owns it, which is always the case before
+		/// CreateImage has filled in the diagnosis info.
+		/// </summary>
+		public ChannelData FindChannelByParameterOffset(uint imageOffset)
+		{
+			if (Channels == null)
+				return null;
+			foreach (ChannelData channel in Channels)
+			{
+				if (channel != null && channel.ContainsImageParameter(imageOffset))
+					return channel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the channel whose block of communication objects covers the given
+		/// object number of the image. Returns null under the same conditions as
+		/// FindChannelByParameterOffset.
+		/// </summary>
+		public ChannelData FindChannelByCommunicationObject(uint imageObject)
+		{
+			if (Channels == null)
+				return null;
+			foreach (ChannelData channel in Channels)
+			{
+				if (channel != null && channel.ContainsImageCommunicationObject(imageObject))
+					return channel;
+			}
+			return null;
+		}
 
 		// inner project
 		public object InnerProject;
@@ -66,6 +102,9 @@
 			public ActionData() {}
 		}
 
+		/// <summary>
+		/// Inputs for one channel and, after CreateImage, its place in the image.
+		/// </summary>
 		public class ChannelData
 		{
 			public Application Application;
@@ -74,11 +113,15 @@
 			public CreateImageData.CommunicationObjectData[] CommunicationObjectData;
 
 			// diagnosis info - filled in during CreateImage
+			/// <summary>
+			/// Together with ImageParameterSize, locates this channel's block of parameters
+			/// in the image. A size of zero means that the channel owns no offset.
+			/// </summary>
 			public uint ImageParameterOffset;
 			public uint ImageParameterSize;
 			/// <summary>
 			/// Together with ImageNumCommunicationObjects, locates this channel's block of
-			/// communication objects in the image.
+			/// communication objects in the image. A count of zero means that it owns none.
 			/// </summary>
 			public uint ImageFirstCommunicationObject;
 			public uint ImageNumCommunicationObjects;
@@ -92,6 +135,25 @@
 				FullName = null;
 			}
 
+			/// <summary>
+			/// True if the image offset lies in this channel's parameter block.
+			/// Subtracts instead of adding offset and size, so the sum cannot wrap around.
+			/// </summary>
+			public bool ContainsImageParameter(uint imageOffset)
+			{
+				return imageOffset >= ImageParameterOffset
+					&& imageOffset - ImageParameterOffset < ImageParameterSize;
+			}
+
+			/// <summary>
+			/// True if the object number lies in this channel's block of communication objects.
+			/// </summary>
+			public bool ContainsImageCommunicationObject(uint imageObject)
+			{
+				return imageObject >= ImageFirstCommunicationObject
+					&& imageObject - ImageFirstCommunicationObject < ImageNumCommunicationObjects;
+			}
+
 		}
 	}
 }
